Games without narration get an on-screen time worked out for them when no delay is given, but the numbers behind it are fixed: a blank game always stays up five seconds, and a text game can drop to one second. A course that needs a longer pause must pass a delay for every single game. Let whoever creates the game builder choose the time for blank games and the shortest worked-out time, for that whole builder. A delay given for one game must be respected as it stands, no silent game may end up with zero, and builders that choose nothing must produce the same delays as today.

When a game has no audio, the delay is the only timing value stored for it, so it matters that the number suits the course. Today AddGame settles that number with two literals buried in its body. If there is no audio and the delay argument is 0, a game whose text is empty, "[space]" or a single space gets 5, and any other text gets whatever Time.GetDelay returns. A second check then lifts anything below 1 up to 1.

The formula itself looks reasonable to me; the trouble is that nobody outside the method can influence it. The 5 and the 1 are pacing decisions, and pacing is something a course or a locale may well want to set differently. The only lever at present is the delay argument, which works game by game. A caller who wants eight seconds on every blank game has to recognise blank games itself and repeat the same three string comparisons, and that knowledge belongs here.

I want the two numbers to be settings of the builder. It already takes its processing choices through optional constructor arguments such as procType and aProcLevel and keeps them in readonly fields, so two more of the same kind fit naturally: blankDelay, defaulting to 5, and minDelay, defaulting to 1. Putting them on AddGame instead would leave the caller repeating them for each game, which is the awkwardness I am trying to remove. Settable properties would work too, but then the pacing could change halfway through a course, and I see no use for that.

The new arguments go at the very end of the constructor, after aProcLevel, and both have defaults. The course code creates this builder with positional arguments for the paths, locale, template, audio and image, and the course builder passes text, answer and media paths to AddGame. Neither call needs touching, and both keep today's results, because the defaults are the very literals used now. Offering the settings further up, at course level, is a separate step for whoever wants to use them there.

The less obvious question is how the minimum should treat a delay the caller gives explicitly. Under the present lines the floor check covers every silent game, but since the floor is 1 and delays are unsigned, it can only ever change a 0. An explicit delay of 1 or more always passes through untouched. Once the floor can be, say, 3, applying it to everything would turn a deliberate 2 into a 3. I think a number given for one particular game is a more specific instruction than a builder-wide setting, so the minimum should apply only to delays that are worked out here.

That makes the structure simpler as well. A silent game with delay 0 goes to a small private method, GetSilentDelay, which picks the blank value or the text value and then applies the minimum. Every other case leaves delay alone. The separate floor check after it is no longer needed, because the only value it could catch, a silent 0, always enters the first branch and comes back from the method already lifted.

This only holds if the minimum itself can never be 0. If someone passes minDelay as 0 and blankDelay as 0, a blank silent game would be stored with no audio and no delay, which today's code goes out of its way to prevent. I could throw on a zero, but the existing habit is to raise a too-small number quietly, and a caller passing 0 most likely means that no special minimum is wanted. So the constructor stores Math.Max(minDelay, 1u), and the guarantee of at least one second survives whatever is passed. A blankDelay of 0 needs no check of its own, since the minimum lifts it.

Some concrete values help. Take a blank game with text " ", no audio and delay 0. The present lines give 5, and a builder with default settings still gives 5. With blankDelay set to 8 the new lines give 8. With blankDelay set to 2 and minDelay set to 3 they give 3, because the minimum is applied after the blank value is chosen. I prefer that to exempting blank games, since a minimum with an exception is harder to explain.

Now take a text game for which Time.GetDelay returns 2. The present lines store 2, and so does a default builder. With minDelay at 4 the stored delay becomes 4. If the same game is added with an explicit delay of 2, that builder stores 2, exactly as given. If the text calculation returns 0, a default builder stores 1, the same as the floor check produces now.

Games with audio stay out of this altogether. Both present conditions begin with !hasAudio, and the remaining one still does, so a narrated game keeps whatever delay it is given, including 0. The blank test keeps its three exact comparisons too. I switch the single bars to the short-circuiting form as the expression moves, which makes no difference to the result of plain string comparisons. Widening it to other whitespace would alter results for existing callers, so I leave that alone.

The comments have to follow the behaviour. The delay parameter of AddGame has an empty description at the moment, and 0 meaning "work it out" is hardly guessable, so I want that written down along with the promise that any other value is kept. The new constructor arguments deserve real descriptions as well, in particular that a minimum of 0 counts as 1. The old remark about the floor goes away with the check it describes.

Tests should pin the defaults first: blank text gives 5 for each of the three blank forms, and an explicit delay is stored unchanged. Then come the settings: a custom blank delay, a minimum that lifts a short worked-out delay, an explicit delay below the minimum that stays put, and zero for both settings still giving 1. One narrated game with delay 0 on a builder with a high minimum should still store 0. The delays can be checked in the games xml after Write, with image processing switched off so that no pictures are needed.

@@ -33,6 +33,14 @@
         private readonly bool _procJpegs;
         private readonly string _procType;
         private readonly string _aProcLevel;
+        /// <summary>
+        /// Seconds for a game that has neither audio nor text, when no delay is given for it.
+        /// </summary>
+        private readonly uint _blankDelay;
+        /// <summary>
+        /// Fewest seconds that a worked-out delay can have. This is always at least 1.
+        /// </summary>
+        private readonly uint _minDelay;
 
         /// <summary>
         /// Instantiates a game file.
@@ -50,9 +58,14 @@
         /// <param name="procJpegs"></param>
         /// <param name="procType"></param>
         /// <param name="aProcLevel"></param>
+        /// <param name="blankDelay">Seconds for a game without audio or text, when no delay is
+        /// given for it.</param>
+        /// <param name="minDelay">Fewest seconds for a game without audio, when no delay is given
+        /// for it. A value of 0 counts as 1.</param>
         public GameBuilder(string modulePath, string courseCode, string locale, string template = "1v2", 
             Audio audio = null, Image image = null, SequencerBuilder sequencer = null, bool procAudio = true, 
-            bool procJpegs = true, string procType = "creator", string aProcLevel = "Process")
+            bool procJpegs = true, string procType = "creator", string aProcLevel = "Process",
+            uint blankDelay = 5, uint minDelay = 1)
         {
             // When no Audio or Image is passed in, new ones are created here. The default Image
             // always uses "en-US" as its default locale, whatever locale this builder is for.
@@ -67,6 +80,10 @@
             _procJpegs = procJpegs;
             _procType = procType;
             _aProcLevel = aProcLevel;
+            _blankDelay = blankDelay;
+            // A game with neither audio nor a delay must never be written, so the minimum can not
+            // go below 1 second.
+            _minDelay = Math.Max(minDelay, 1u);
             _games = new Games();
             _g = 0;
             // Each locale has one games file, named from the lower-cased course code, for example
@@ -82,7 +99,9 @@
         /// <param name="answer"></param>
         /// <param name="imageSrcPath"></param>
         /// <param name="audioSrcPath"></param>
-        /// <param name="delay"></param>
+        /// <param name="delay">Seconds for this game. With 0, a game without audio gets a delay
+        /// worked out from its text and the builder's delay settings. Any other value is kept
+        /// as given, even when it is below the builder's minimum.</param>
         /// <param name="overwrite"></param>
         /// <param name="isHdCourse"></param>
         public void AddGame(string gameText = "[space]", uint answer = 1, string imageSrcPath = "null", string audioSrcPath = "null", uint delay = 0, 
@@ -103,24 +122,10 @@
             {
                 hasAudio = false;
             }
-            // and Game has no audio
+            // A game with no audio and no delay of its own gets a delay worked out for it.
             if (!hasAudio && delay == 0)
             {
-                // If game text either blank space or empty, give a 5 second delay.
-                if (gameText == "" | gameText == "[space]" | gameText == " ")
-                {
-                    delay = 5;
-                }
-                else
-                {
-                    delay = Time.GetDelay(gameText);
-                }
-            }
-            // Games without audio always get at least a 1 second delay, even when the caller asks
-            // for 0 and Time.GetDelay returns 0.
-            if (!hasAudio && delay < 1)
-            {
-                delay = 1;
+                delay = GetSilentDelay(gameText);
             }
             // The game is stored before its media is exported, so a failed image or audio export
             // is only logged and the entry is still written.
@@ -164,6 +169,26 @@
         public void Write()
         {
             _games.Write(GameXmlPath);
+        }
+
+        /// <summary>
+        /// Works out the delay in seconds of a game without audio, when no delay is given for it.
+        /// The result is never below the builder's minimum delay.
+        /// </summary>
+        /// <param name="gameText"></param>
+        private uint GetSilentDelay(string gameText)
+        {
+            uint delay;
+            // If game text either blank space or empty, use the builder's blank delay.
+            if (gameText == "" || gameText == "[space]" || gameText == " ")
+            {
+                delay = _blankDelay;
+            }
+            else
+            {
+                delay = Time.GetDelay(gameText);
+            }
+            return Math.Max(delay, _minDelay);
         }
     }
 
